Transactional work can only run statements and get a row count back. It cannot read rows or a single value, or learn the identity of a row it has just inserted. Callers must use the ordinary helpers, whose connection stands outside the transaction, so an inserted header stays behind when its lines fail. There is also no way to abandon a transaction deliberately. Transactions should support those reads and inserts, with parameters, and an explicit rollback. If beginning one or running a statement fails, callers should see that original error and always find the connection released. Existing successful calls must behave as before.

The transactional side of this class offers one way to run SQL, executeTransaction, and that method ends in ExecuteNonQuery. Whatever the statement selects is thrown away, and the caller gets only the affected row count, boxed. For a series of independent updates that is enough. For work where a later statement depends on what an earlier one produced, it is not.

The typical case is a header with lines. Suppose a caller sends an insert followed by a select of Scope_Identity() through executeTransaction, and the new row gets identity 512. Under the present lines the return value is 1, the row count, and 512 is lost. The caller has no transactional route to it, because nothing in the sequence returns a value from a query.

The way round it today is insertIdentity, but that goes through evoConn, as the comment at the top of the class says, while the transaction lives on evoTransConn. The caller gets 512, yet the header is committed immediately. If the first line insert then fails, executeTransaction rolls back the lines and the header stays in the database without them. That is exactly what a transaction is meant to prevent.

Reading through the ordinary helpers has a related problem. A select on evoConn is a different session from the one holding the transaction, so under SQL Server's default locking it waits on rows the transaction has changed, and the transaction cannot finish because its caller is waiting for the select. That ends in a command timeout. With row versioning switched on, the select returns at once but shows the values from before the transaction. Neither is what the caller wants.

So I want three more operations on evoTransConn: one that returns a table, one that returns a single value, and one that inserts and returns the identity. I name them getDataTransaction, getSingleTransaction and insertIdentityTransaction, so they pair with the names callers already know. All take the same optional parameter list as executeTransaction, including the identity insert, since a header insert nearly always carries values.

Another way would be to make getData, getSingle and insertIdentity notice an open transaction and switch to evoTransConn by themselves. I reject that. The connections are static, so any unrelated caller running a query while a transaction is open would be drawn into it silently, and a failing query would roll back someone else's work. Explicit names leave the choice with the caller, and existing calls to the ordinary helpers keep their meaning.

The four operations differ only in how they execute the command. Attaching the transaction, adding parameters, and rolling back on failure are common to all of them. I put that in a private runInTransaction that takes a delegate for the last step, and executeTransaction becomes a one-line call with ExecuteNonQuery. It still returns a boxed int, which matters because the program keeps that return value in at least one place. Func comes from System, which is already imported.

The failure path needs care before four methods depend on it. The present catch calls sqlTransaction.Rollback(), then closes evoTransConn, then throws err. If Rollback itself throws, for instance because the link to the server has dropped, neither of the next two steps runs. The caller sees the rollback's complaint instead of the real cause, and the connection may be left open, so the next createTransaction fails on Open as well.

The same weakness shows with plain misuse. If executeTransaction is called before any createTransaction, ExecuteNonQuery complains that the connection is not open, and then Rollback is called on a null sqlTransaction. The caller gets a NullReferenceException that says nothing useful. With the new lines the closed connection is recognised, there is nothing to roll back, and the InvalidOperationException about the connection comes through unaltered.

Callers also need to give up on purpose. If a check in their own code fails halfway, nothing lets them undo the work: closeTransaction commits, and walking away leaves evoTransConn open with its locks held. A public rollbackTransaction fills that gap, and runInTransaction uses the same method after a failed statement, so there is only one place that knows how to abandon a transaction.

I let rollbackTransaction return quietly when the connection is already closed. A caller will naturally put it in a catch block around the whole sequence, and often the exception caught there comes from a statement that has already rolled everything back. Throwing a second time would hide the first error. For the same reason a failing Rollback is swallowed, and this loses nothing, because closing a SqlConnection rolls back whatever is still pending on it. I also rethrow with a bare throw, so the stack trace keeps pointing at the statement that failed.

createTransaction has a smaller version of the leak. It opens the connection and then calls BeginTransaction, and if that second step throws, the connection stays open with no transaction on it. I close it there and let the error through. The second of two calls in a row still fails on Open, which sits outside the try, so a stray second call does not close the connection under a transaction that is already running.

Two edge cases deserve a sentence in the comments. getDataTransaction takes the first table of the result, so a statement with no result set throws, and like every other error it abandons the transaction. getSingleTransaction gives null for no row and DBNull.Value for a database NULL. The identity arrives as a decimal, or as DBNull when no identity row was inserted, matching what the comment on insertIdentity states. That comment also gains a warning that it commits at once.

Tests against a scratch database should pin down the header case: insert through insertIdentityTransaction, read the row back with getDataTransaction, then call rollbackTransaction and find the table empty. A second test makes a line insert fail after the header and checks that the original SqlException arrives, that the header is gone, that rollbackTransaction afterwards is harmless, and that createTransaction works again. A third confirms that executeTransaction still returns an int row count and that closeTransaction keeps the work.

@@ -2,10 +2,12 @@
  * Runs SQL against a SQL Server database through static, process-wide connections, so every caller
  * shares the same connection objects and transaction. ConnectionString must be set and
  * setEvoConnection called before any query, because that is the only place the connections get
- * their connection string. The query helpers, the stored-procedure call and insertIdentity all use
- * evoConn, opening it for the call and closing it before returning or rethrowing. Transactional
- * work is a fixed sequence on a second connection: createTransaction, then any number of
- * executeTransaction calls, then closeTransaction to commit.
+ * their connection string. The ordinary query helpers, the stored-procedure call and insertIdentity
+ * use evoConn, opening it for the call and closing it before returning or rethrowing. Transactional
+ * work is a fixed sequence on a second connection: createTransaction, then any number of calls to
+ * executeTransaction, getDataTransaction, getSingleTransaction and insertIdentityTransaction, then
+ * closeTransaction to commit or rollbackTransaction to abandon it. A failing statement abandons the
+ * whole transaction as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         /// </summary>
         static SqlConnection evoTransConn = new SqlConnection();
         /// <summary>
-        /// Set by createTransaction and used by executeTransaction and closeTransaction, so those
-        /// two only work after createTransaction has run.
+        /// Set by createTransaction and used by the other transactional members; statements and the
+        /// commit only work after createTransaction has run.
         /// </summary>
         static SqlTransaction sqlTransaction;
         /// <summary>
@@ -213,13 +215,23 @@
         }
         
         /// <summary>
-        /// Calling this twice without closeTransaction in between fails, because evoTransConn is
-        /// already open.
+        /// Calling this twice without closeTransaction or rollbackTransaction in between fails,
+        /// because evoTransConn is already open.
         /// </summary>
         public static void createTransaction()
         {
+            // Opened before the try, so that a second call fails here without closing the
+            // connection under the transaction that is already running.
             evoTransConn.Open();
-            sqlTransaction = evoTransConn.BeginTransaction();
+            try
+            {
+                sqlTransaction = evoTransConn.BeginTransaction();
+            }
+            catch (Exception)
+            {
+                evoTransConn.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -229,16 +241,51 @@
         /// </summary>
         public static object executeTransaction(string sql, List<Custom_Objects.GenericParameter> parameters = null)
         {
-            SqlCommand sqlCmd = new SqlCommand(sql, evoTransConn);
-            object rowsAffected = new object();
-
-            try
-            {
-
-
-                sqlCmd.Connection = evoTransConn;
-                sqlCmd.Transaction = sqlTransaction;
-                sqlCmd.CommandText = sql;
+            return runInTransaction<object>(sql, parameters, sqlCmd => sqlCmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Returns the first result table, including rows the open transaction has changed. A
+        /// statement without a result set throws, which abandons the transaction like any error.
+        /// </summary>
+        public static DataTable getDataTransaction(string sql, List<Custom_Objects.GenericParameter> parameters = null)
+        {
+            return runInTransaction<DataTable>(sql, parameters, sqlCmd =>
+            {
+                DataSet ds = new DataSet();
+                // The connection is already open, so Fill leaves it open for the next statement.
+                new SqlDataAdapter(sqlCmd).Fill(ds);
+                return ds.Tables[0];
+            });
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row: null when no row comes back, DBNull.Value
+        /// when that cell is a database NULL.
+        /// </summary>
+        public static object getSingleTransaction(string sql, List<Custom_Objects.GenericParameter> parameters = null)
+        {
+            return runInTransaction<object>(sql, parameters, sqlCmd => sqlCmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Inserts as part of the open transaction and returns the new identity as a decimal, or
+        /// DBNull when the batch inserted no identity row.
+        /// </summary>
+        public static object insertIdentityTransaction(string sql, List<Custom_Objects.GenericParameter> parameters = null)
+        {
+            return getSingleTransaction(sql + "; SELECT Scope_Identity()", parameters);
+        }
+
+        /// <summary>
+        /// Builds the command on the open transaction and hands it to run. Any error abandons the
+        /// whole transaction and is then rethrown unchanged.
+        /// </summary>
+        static T runInTransaction<T>(string sql, List<Custom_Objects.GenericParameter> parameters, Func<SqlCommand, T> run)
+        {
+            try
+            {
+                SqlCommand sqlCmd = new SqlCommand(sql, evoTransConn, sqlTransaction);
 
                 if (parameters != null)
                 {
@@ -248,18 +295,13 @@
                     }
                 }
 
-                //Execute the statement
-                rowsAffected = sqlCmd.ExecuteNonQuery();
-                return rowsAffected;
-
-            }
-            catch(Exception err)
-            {
-                sqlTransaction.Rollback();
-                evoTransConn.Close();
-                throw err;
-            }
-
+                return run(sqlCmd);
+            }
+            catch (Exception)
+            {
+                rollbackTransaction();
+                throw;
+            }
         }
 
         
@@ -273,6 +315,31 @@
             try
             {
                 sqlTransaction.Commit();
+            }
+            finally
+            {
+                evoTransConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Undoes every statement run since createTransaction and closes the connection. Does
+        /// nothing when no transaction is open, so it is safe in a catch block after a statement
+        /// that has already rolled back.
+        /// </summary>
+        public static void rollbackTransaction()
+        {
+            if (evoTransConn.State == ConnectionState.Closed)
+                return;
+
+            try
+            {
+                sqlTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Dropped so that it cannot hide the error that led here; the Close below rolls
+                // back whatever is still pending.
             }
             finally
             {
@@ -308,7 +375,8 @@
         /// <summary>
         /// Appends a second statement so that the same batch returns the identity created by the
         /// insert. SCOPE_IDENTITY yields a decimal, or DBNull when the batch inserted no identity
-        /// row.
+        /// row. The insert commits at once, outside any open transaction; use
+        /// insertIdentityTransaction for one that belongs to it.
         /// </summary>
         public static object insertIdentity(string sql)
         {
